Extract only gives a usable result when the archive's first entry is a folder. If the first entry is a file, the caller gets a directory object pointing at that file, the previous contents are not cleared, and extracting again fails. Archives like this should work too. When all entries share one top folder, return that folder. Otherwise put the contents in a folder of their own under the destination, named after the archive, and return that. Either folder is cleared first, as today. Archives that start with a folder entry, and the IArchiver signatures, must not change.

Extract has to answer one question before it touches the disk: which folder do the contents land in? At present it takes the FullName of the first entry, combines it with destinationPath and uses the result for everything that follows: the inside-the-destination check, the clearing and the returned object. That is right when the first entry is a folder entry such as pkg/. Nothing in those lines checks that it is one.

A zip archive does not have to contain folder entries. Some tools write only files and let the folders follow from the paths, and others pack loose files with no common folder at all. In both cases the first entry is a file, so tempDirectoryPath names a file while the code goes on treating it as a directory.

Take widgets.zip, holding readme.txt and js/app.js, extracted to /data/ext. Today tempDirectoryPath becomes /data/ext/readme.txt. It lies inside the destination, Directory.Exists is false for it, everything is unpacked loose into /data/ext, and the caller receives a directory object for /data/ext/readme.txt. On a second run nothing is cleared, extraction meets the existing readme.txt, and the IOException ends as a logged error and a null. With the new lines the target is /data/ext/widgets, which is cleared if present, filled and returned, and a second run behaves like the first.

Take also tools.zip, holding pkg/readme.txt and pkg/lib/a.dll with no pkg/ entry. Today the result is /data/ext/pkg/readme.txt, again a file, with the same failure on repetition. Here the archive does have a root folder; it just never states it as an entry. The new lines find pkg as the top folder of every entry, so the result is /data/ext/pkg and the files sit exactly where they sit now.

I keep the first-entry rule whenever that entry is a folder, and return its name untouched. It would be tidier to work out the common folder for every archive, but that would change results that are fine today: an archive starting with a/b/ returns a/b now and would return a instead, and one that starts with pkg/ but also holds a second folder would suddenly move. So the new logic only runs where the present answer is not a directory at all.

For a first entry that is a file, I look at all entries and not just the first. If I took pkg from pkg/readme.txt alone, a later notes.txt at the top level would still be unpacked beside pkg, outside the folder that gets cleared, and the next extraction would fail on it. Requiring that every entry shares the top folder avoids that, and a mixed archive goes to the folder named after the archive together with the loose ones.

The other option for loose files is to return the destination itself. I reject it because the returned folder is also the folder that is cleared, and the destination may hold the results of other extractions. The existing check also refuses the destination itself, as its comment says. A subfolder named after the archive keeps the clearing confined and gives a name that is stable between runs, which a GUID would not. The cost is that loose contents no longer land directly in destinationPath, and that an existing folder of the archive's name is emptied; both are deliberate and belong in the comment on the interface.

Extraction then needs two different targets. When the root folder comes from the entry paths, the archive is unpacked into destinationPath, because the entries carry the folder name themselves. When it comes from the archive name, it is unpacked into tempDirectoryPath. A boolean set while the archive is open carries that decision to the extraction call. The check and the clearing sit between the two and work on tempDirectoryPath in either case, so they need no second version.

Finding the top folder is a matter of splitting the entry path. I use the platform's own separators, so that the split agrees with Path.EndsInDirectorySeparator, which decides whether the first entry is a folder. A name with no separator has no top folder. Some tools prefix entries with ./, and without care the top folder would come out as a single dot, which resolves to the destination and is refused; skipping leading dots makes ./readme.txt count as a loose file and ./pkg/a.txt as belonging to pkg. I do not drop empty segments, so a path starting with a separator yields an empty top folder and, if all entries share it, still fails the existing check.

A few odd inputs remain. An empty archive still makes First throw, and the result is still null. An archive called just .zip with loose files has an empty name without its extension, so the target is the destination itself and the call now ends in null. The comparison of top folders is exact, so Pkg/a.txt and pkg/b.txt count as different folders and go under the archive's name, which is safe even on a file system that ignores case.

The signatures stay as they are. AssetsLoader calls Extract with a path and a destination and takes the result as its root directory, and a test double implements both IArchiver methods, so a new parameter or interface member would cost more than it gives. No caller has to opt in, since the present result for these archives is not a real directory. AssetsLoader probably looks for files below the returned directory, which now works for them; that is worth a quick check.

Tests should build small archives and pin down the returned path and the files on disk for four shapes: a folder entry first, files sharing a folder without an entry for it, loose files, and a mix of both. Each should be extracted twice, with a stray file put into the returned folder in between, to show that the second call succeeds and the stray file is gone. For the loose and mixed shapes, a neighbouring file in the destination should survive. A case with ./ prefixes completes the set.

@@ -1,9 +1,9 @@
 /*
  * Extracts zip archives either into a fresh folder under the application's data path or into a
  * destination the caller gives. Each failure is logged and turned into a null return, so callers
- * must check for null. Extract treats the archive's first entry as the folder the contents land
- * in. It checks that this folder stays inside the destination, clears it, extracts, and returns
- * it.
+ * must check for null. Extract returns the folder the contents land in: the archive's first entry
+ * if that is a folder, else the top folder that all entries share, else a folder named after the
+ * archive. It checks that this folder stays inside the destination, clears it, and extracts.
  */
 using System.IO.Abstractions;
 using System.IO.Compression;
@@ -16,6 +16,10 @@
 public interface IArchiver
 {
     IDisposableDirectoryInfo ExtractToTempDirectory(string path);
+    
+    // Returns the folder holding the contents. An archive that starts with a file and has no common
+    // top folder is extracted into a subfolder of destinationPath named after the archive. The
+    // returned folder is cleared before extraction.
     IDirectoryInfo Extract(string path, string destinationPath);
 }
 
@@ -27,6 +31,11 @@
 public class ZipArchiver : IArchiver
 {
     private const string TempFolderName = "Temp_Zip_Folder";
+    private static readonly char[] EntrySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
     private readonly IFileSystem _fileSystem;
     private readonly string _tempFolderPath;
     
@@ -64,11 +73,14 @@
                 return null;
             
             string tempDirectoryPath;
+            bool hasRootFolder;
             using (var archive = ZipFile.OpenRead(zipFilePath))
             {
-                // An empty archive makes First throw, which the catch turns into null.
-                var firstEntryPath = archive.Entries.First().FullName;
-                tempDirectoryPath = Path.Combine(destinationPath, firstEntryPath);
+                var rootFolder = FindRootFolder(archive);
+                hasRootFolder = rootFolder != null;
+                tempDirectoryPath = Path.Combine(
+                    destinationPath,
+                    rootFolder ?? Path.GetFileNameWithoutExtension(zipFilePath));
             }
             
             if (!IsInsideDirectory(tempDirectoryPath, destinationPath))
@@ -78,7 +90,10 @@
             if(Directory.Exists(tempDirectoryPath))
                 Directory.Delete(tempDirectoryPath, true);
             
-            ZipFile.ExtractToDirectory(zipFilePath, destinationPath);
+            // With a root folder the entry paths already contain its name. Without one the contents
+            // go straight into the folder named after the archive.
+            var extractionPath = hasRootFolder ? destinationPath : tempDirectoryPath;
+            ZipFile.ExtractToDirectory(zipFilePath, extractionPath);
             return _fileSystem.DirectoryInfo.New(tempDirectoryPath);
         }
         catch (Exception ex)
@@ -87,6 +102,24 @@
         }
 
         return null;
+    }
+    
+    // Returns null when the archive starts with a file and its entries share no top folder.
+    private static string FindRootFolder(ZipArchive archive)
+    {
+        // An empty archive makes First throw, which the catch in Extract turns into null.
+        var firstEntryPath = archive.Entries.First().FullName;
+        if (Path.EndsInDirectorySeparator(firstEntryPath))
+            return firstEntryPath;
+        
+        // Folder entries are optional in a zip, so the root folder may only show in the file paths.
+        var topFolder = GetTopFolder(firstEntryPath);
+        if (topFolder == null)
+            return null;
+        
+        return archive.Entries.All(entry => GetTopFolder(entry.FullName) == topFolder)
+            ? topFolder
+            : null;
     }
     
     private static bool IsInsideDirectory(string path, string directory)
@@ -102,4 +135,16 @@
         return fullPath.Length > fullDirectory.Length
                && fullPath.StartsWith(fullDirectory, StringComparison.Ordinal);
     }
+    
+    private static string GetTopFolder(string entryPath)
+    {
+        // Example: pkg/lib/a.dll, pkg/ and ./pkg/a.txt give pkg, while readme.txt and ./readme.txt
+        // lie at the top level and give null.
+        var segments = entryPath
+            .Split(EntrySeparators)
+            .SkipWhile(segment => segment == ".")
+            .ToArray();
+        
+        return segments.Length > 1 ? segments[0] : null;
+    }
 }
